The monitor's "assigned / total" text should follow the jobs actually assigned. Today, after a select-all action it shows the counts from before the action was processed, although the progress bar beside it is already sized to the new count. Deleting jobs from the selection, or assigning one through a CAM command, does not refresh the text there at all. An operator should be able to trust that text in all three cases. Deleting should also resize and reset the progress bar, as select-all does. A CAM assignment must leave the bar alone. When monitor updates are switched off, nothing should be written.

The monitor carries a short summary of the form "12 assigned / 96 total" next to a progress bar. In OnMatrixTemplateAction the two numbers are read into the strings assignedJobs and totalCountOfFields near the top, and the comment there says plainly that this happens before OnActionEvent runs. The select-all branches then format those old strings into ValueTotalCountOfFields, while the next statement in each branch reads scanningTemplate.TotalAssignedJobs afresh for CurrentStatusBarMaximum. So one branch mixes an old count and a new one.

Take a template of 96 fields with 12 assigned, and a select-all action whose processing raises the count to 96. The present lines write "12 assigned / 96 total" and set the bar maximum to 96, so text and bar contradict each other. With both read at the moment of writing, the text becomes "96 assigned / 96 total" and the bar still runs from 0 to 96. If the count does not move while the action is processed, the result is the same as now.

The second gap is in OnDeleteSelection. After the user confirms, it removes the jobs and calls CurrentAssignedJobs with the new total, but writes nothing to ValueTotalCountOfFields. CurrentAssignedJobs lives elsewhere in the class, and it probably does not write this text, because the select-all branches set it themselves and then call CurrentAssignedJobs as well. That has to be checked, though a second write of the same value would do no harm. With 12 of 96 assigned and five jobs deleted, the summary stays at "12 assigned / 96 total" today and should read "7 assigned / 96 total".

The third gap is the CAM path. When the named job is found, OnAssignScanJob is called and nothing there touches the summary. CAM notifications do not reach the select-all branches either, since the method returns at the end of the CAM block, before those branches. An external controller can therefore assign jobs while the operator keeps looking at an old figure.

The smallest repair for select-all alone would be to move the two string captures below OnActionEvent. That leaves five identical bodies in place and does nothing for deletion or CAM, which would need a sixth and seventh copy of the same format string. I prefer one private method, ShowAssignedJobsOnMonitor, that reads both counts from the template when it is called. No caller can then hand it an old number, and the wording of the summary stays in one spot. The five select-all conditions collapse into one, because their bodies are identical line for line.

The progress bar needs more care than the text. Select-all sets its maximum to the assigned count and puts its value back to 0, which suits a user laying out a new scan. Deleting from the selection is the same sort of layout step, already confirmed by a dialog, so it should size and reset the bar in the same way. In the example the bar then runs from 0 to 7. Whether deletion is reachable while a scan is in progress still has to be checked; if it is, the bar loses its progress there, just as the select-all branches would make it do.

A CAM assignment is different, because such commands probably arrive while a scan is running. Setting the bar to 0 at that point would wipe real progress. The method therefore takes a resetProgress argument: the CAM call passes false and refreshes only the text, while the other two pass true. A bool is enough here, since there are only these two ways of updating the monitor.

The select-all block sits inside a test of monitor.MonitorUpdateEnabled, and the new callers have to respect the same switch. I put the test inside the method, so that deletion and CAM cannot forget it. The outer test around select-all stays, because it also guards the closing CurrentAssignedJobs call, and I do not want that call to start running when updates are off. The repeated test costs nothing.

On the CAM path the refresh comes directly after OnAssignScanJob and only when OnSelectJobOk is true, so an unknown job name leaves the text untouched. This relies on the assignment being finished when OnAssignScanJob returns, which is probably so because it is an ordinary call, but it should be confirmed. The public surface does not change: FormMatrixScreener and the tests construct the control without arguments, and the method is private.

A test should pin the three cases separately. Select-all that takes the count from 12 to 96 must give "96 assigned / 96 total" with a bar maximum of 96 and a value of 0. A confirmed deletion of five out of 12 must give "7 assigned / 96 total" with a maximum of 7, and a declined one must change nothing. A successful CAM assignment must update the text while a bar value of, say, 4 stays at 4. With MonitorUpdateEnabled false, none of the three may write the summary or the bar.

@@ -234,10 +234,6 @@
 			// User Events for Monitor and Test GUI
 
 			CurrentAssignedJobs(scanningTemplate.TotalAssignedJobs);
-			// These strings are captured before OnActionEvent runs, so the "assigned / total"
-			// monitor text further down shows the values from before the state machine acted.
-			string assignedJobs = scanningTemplate.TotalAssignedJobs.ToString();
-			string totalCountOfFields = scanningTemplate.TotalCountOfFields.ToString();
 			int blinkField_FieldX = scanningTemplate.BlinkerField.FieldX;
 			int blinkField_FieldY = scanningTemplate.BlinkerField.FieldY;
 			int blinkField_WellX =  scanningTemplate.BlinkerField.WellX;
@@ -276,6 +272,8 @@
 						if(OnSelectJobOk)
 						{
 							OnAssignScanJob(sender, new EventArgs());
+							// Text only: a scan may be running, so its progress must not be reset.
+							ShowAssignedJobsOnMonitor(false);
 						}
 					}		
 
@@ -405,44 +403,13 @@
 			// set back to 0.
 			if(monitor.MonitorUpdateEnabled)
 			{
-				if(e.MatrixAction == EMatrixAction.eSelectAllTransmissionFields)
-				{
-					monitor.ValueTotalCountOfFields = string.Format("{0} assigned / {1} total",assignedJobs,totalCountOfFields);
-					monitor.CurrentStatusBarMaximum = scanningTemplate.TotalAssignedJobs;
-					monitor.CurrentStatusBarMinimum = 0;
-					monitor.CurrentStatusBarValue = 0;
-				}
-
-				if(e.MatrixAction == EMatrixAction.eSelectAllFluorescenceFields)
-				{
-					monitor.ValueTotalCountOfFields = string.Format("{0} assigned / {1} total",assignedJobs,totalCountOfFields);
-					monitor.CurrentStatusBarMaximum = scanningTemplate.TotalAssignedJobs;
-					monitor.CurrentStatusBarMinimum = 0;
-					monitor.CurrentStatusBarValue = 0;
-				}
-
-				if(e.MatrixAction == EMatrixAction.eSelectAllFRETFields)
-				{
-					monitor.ValueTotalCountOfFields = string.Format("{0} assigned / {1} total",assignedJobs,totalCountOfFields);
-					monitor.CurrentStatusBarMaximum = scanningTemplate.TotalAssignedJobs;
-					monitor.CurrentStatusBarMinimum = 0;
-					monitor.CurrentStatusBarValue = 0;
-				}
-
-				if(e.MatrixAction == EMatrixAction.eSelectAllTransmissionFluorescence)
-				{
-					monitor.ValueTotalCountOfFields = string.Format("{0} assigned / {1} total",assignedJobs,totalCountOfFields);
-					monitor.CurrentStatusBarMaximum = scanningTemplate.TotalAssignedJobs;
-					monitor.CurrentStatusBarMinimum = 0;
-					monitor.CurrentStatusBarValue = 0;
-				}
-
-				if(e.MatrixAction == EMatrixAction.eSelectAllUnAssignedFields)
-				{
-					monitor.ValueTotalCountOfFields = string.Format("{0} assigned / {1} total",assignedJobs,totalCountOfFields);
-					monitor.CurrentStatusBarMaximum = scanningTemplate.TotalAssignedJobs;
-					monitor.CurrentStatusBarMinimum = 0;
-					monitor.CurrentStatusBarValue = 0;
+				if(e.MatrixAction == EMatrixAction.eSelectAllTransmissionFields ||
+					e.MatrixAction == EMatrixAction.eSelectAllFluorescenceFields ||
+					e.MatrixAction == EMatrixAction.eSelectAllFRETFields ||
+					e.MatrixAction == EMatrixAction.eSelectAllTransmissionFluorescence ||
+					e.MatrixAction == EMatrixAction.eSelectAllUnAssignedFields)
+				{
+					ShowAssignedJobsOnMonitor(true);
 				}
 
 				// Re-sends the job count now that the state machine has run.
@@ -464,6 +431,23 @@
 		}
 
 		/// <summary>
+		/// Writes the current "assigned / total" counts to the monitor if its updates are enabled.
+		/// resetProgress also sizes the progress bar to the assigned jobs and sets it back to 0.
+		/// </summary>
+		private void ShowAssignedJobsOnMonitor(bool resetProgress)
+		{
+			if(!monitor.MonitorUpdateEnabled) return;
+
+			monitor.ValueTotalCountOfFields = string.Format("{0} assigned / {1} total",scanningTemplate.TotalAssignedJobs,scanningTemplate.TotalCountOfFields);
+			if(resetProgress)
+			{
+				monitor.CurrentStatusBarMaximum = scanningTemplate.TotalAssignedJobs;
+				monitor.CurrentStatusBarMinimum = 0;
+				monitor.CurrentStatusBarValue = 0;
+			}
+		}
+
+		/// <summary>
 		/// Deletes jobs from the selected fields only after confirmation. Listeners are notified
 		/// before the template removes the jobs, and the job count is refreshed afterwards.
 		/// </summary>
@@ -477,6 +461,8 @@
 				OnDeleteJobsFromSelectionClick(sender, e);
 				scanningTemplate.DeleteAllJobsFromSelectedFields();
 				CurrentAssignedJobs(scanningTemplate.TotalAssignedJobs);
+				// Deleting changes the scan layout, so the progress bar is resized as well.
+				ShowAssignedJobsOnMonitor(true);
 			}
 		}
 
